When a query input carries both an update-order threshold and a list of athlete ids or local recording ids, the generated entity count gives up: the part that could use those ids contributes zero, whatever the change log holds. A caller who wants to know how many generated tests or athlete images changed for certain athletes since a known order cannot get that number. Let callers ask for the threshold and the ids to be applied together. This must be an explicit choice that is off by default, because existing calls have to keep returning the counts they return today.

The count treats an order threshold and an id list as alternatives. Once `after_order` is zero or more, the test part runs its query only if `athleteIds` and `localRecordingIds` are both null, and the athlete part runs its query only if `athleteIds` is null. The id branches hang off an `else if`, so they are never reached when a threshold is present. A part given both a threshold and ids it can filter by therefore falls between the two and adds nothing.

That zero is hard to interpret. It does not mean that no generated rows match; it means the question was not asked of the database. A caller interested in one athlete's changes since a given order can either drop the threshold and count too much, or drop the ids and count everybody. Neither number can be turned into the wanted one afterwards, so the combination has to be supported in the query itself.

The simplest approach would be to make the combination work for every call. I decide against that because of how the result is used: `GetDataUpdateEntityCountActual(input) - GetDataUpdateGeneratedEntityCount(input)` is returned as a count elsewhere in the program. If the first operand does not narrow by both filters in the same way, a suddenly non-zero second operand would shift that difference, possibly below zero. Whether the two agree on mixed inputs still has to be checked, and this change should not depend on the answer.

So I add an optional parameter, `applyOrderToIds`, defaulting to false. Calls with just an input still compile, and they follow the same conditions as now: every new case is guarded by the flag. The data client also calls the method with only a query input, so it keeps its number too. A switch on the call also suits the situation better than a changed meaning of the input, since the same input can be handed to both operands of that subtraction.

Inside the threshold branch I first build the set of qualifying rows and then decide how to count it. For tests, `laterTests` holds the join with `DB.Jumps` and the present condition on order, table and empty `RecordingId`; for athletes, `laterAthletes` holds the corresponding join with its image condition and its exclusion of Table 12 owners. Each is a deferred query, so naming it reads no rows. The unfiltered count and the id counts then start from one definition of "later", and the threshold cannot be forgotten in one of them.

The other route would be to leave the threshold branch alone and feed a narrowed source into the id branches further down. That would avoid some repetition, but it means altering queries that serve threshold-free inputs and complicating the branch conditions so that mixed inputs slip past the first case. Keeping the new cases under `after_order >= 0` leaves the existing id branches as they are and makes the mixed case readable in one spot.

Take an input for tests with `after_order` 10 and athlete A as the only id. Suppose the log has Table 4 rows on jumps without a recording for A at orders 9, 11 and 12, and for athlete B at order 13. Today the test part adds 0, because `athleteIds` is not null. With the flag set it adds 2, the rows at 11 and 12; order 9 fails the strict comparison and B's row fails the id match. Without the flag it still adds 0, and with no ids at all it adds 3 both before and after.

A second input shows the two parts side by side: threshold 10, no athlete ids, one local recording id matching a qualifying jump logged at order 11, and both entity kinds requested. Suppose one athlete row with an image and no Table 12 owner sits at order 14. Today the tests add 0 and the athletes add 1. With the flag the tests add 1 and the total becomes 2. The athlete part ignores local recording ids either way, which I spell out in its comment so that nobody expects the flag to change it.

Precedence between the lists needs care. Where there is no threshold, athlete ids win over local recording ids, and I keep that order for mixed inputs. The athlete case in the test part tests only for a non-null list and checks the count inside, so an empty athlete list adds nothing instead of sliding on to the recording ids. By the time the last case is reached, `athleteIds` is null and the first condition has failed, so `localRecordingIds` cannot be null and its `Count` is safe to read.

The same reasoning covers the athlete part: after the `athleteIds == null` case fails, reading `athleteIds.Count` is safe, and an empty list adds zero. Long lists matter as well. Lists over `ContainsManyLimit` are matched through `WhereContainsKey`, not `Contains`, and the new cases follow that split, projecting to the key before matching against the hash. Using `Contains` alone would be shorter but would push a long list into the query, which the limit exists to prevent.

Some comments would become false or incomplete. The header describes the threshold and the ids as alternatives, the note on precedence says a threshold simply wins, and the remarks in both threshold branches say that mixed inputs add nothing. Each now has to mention the flag, and the method's own comment should tell a caller what the flag buys and what happens without it.

Tests should pin the default first: a threshold with athlete ids gives 0 for both parts when the flag is omitted. With the flag, I want the first example's 2, a row exactly at the threshold excluded, an empty athlete list giving 0 even when recording ids are present, and a list long enough to be hashed giving the same count as a short list with the same matching ids. For athletes, a row owning a Table 12 update must stay out of the mixed count too.

@@ -3,8 +3,9 @@
  * DatabaseEntityQueryInput. Test rows come from a join with DB.Jumps on Table 4 where RecordingId
  * is Guid.Empty. Athlete rows come from a join with DB.Athletes on Table 1 where Image is set and
  * no Table 12 update names that update's Id as OwnerId. Each part is narrowed by an update-order
- * threshold, athlete ids or local recording ids, and the two parts are summed. Id lists longer
- * than ContainsManyLimit are hashed and matched through WhereContainsKey instead of Contains.
+ * threshold, athlete ids or local recording ids, and the two parts are summed. A threshold and an
+ * id list are applied together only when the caller asks for it. Id lists longer than
+ * ContainsManyLimit are hashed and matched through WhereContainsKey instead of Contains.
  */
 using System;
 using System.Data;
@@ -21,8 +22,10 @@
 {
     public partial class Database : IDisposable
     {
-        // Get count of data update records for specified input entities.
-        public int GetDataUpdateGeneratedEntityCount(DatabaseEntityQueryInput input)
+        // Get count of data update records for specified input entities. With applyOrderToIds an
+        // order threshold and an id list narrow the count together; without it, a part that is
+        // given a threshold and ids it can filter by adds nothing.
+        public int GetDataUpdateGeneratedEntityCount(DatabaseEntityQueryInput input, bool applyOrderToIds = false)
         {
             // An input that selects nothing short-circuits before any query is built.
             if (input.IsNone)
@@ -61,22 +64,63 @@
             using (ProtectDB(false, false))
             {
                 // Branch order sets precedence: a non-negative after_order wins over athlete ids,
-                // which win over local recording ids.
+                // which win over local recording ids. With applyOrderToIds the ids are applied
+                // inside the after_order branch, in that same precedence.
                 if (entities.MatchOne(EntityTypeFlag.Test))
                 {
                     // Only updates with a later order count: with after_order 10, orders 11 and 12
                     // are counted and 10 is not.
                     if (after_order >= 0)
                     {
-                        // If after_order is set and any id list is present, the test part adds
-                        // nothing.
+                        var laterTests = DB.DataUpdates
+                            .Join(DB.Jumps, u => u.Id, e => e.Id, (u, e) => new { u, e })
+                            .Where(h => h.u.UpdateOrder > after_order && h.u.Table == 4 && h.e.RecordingId == Guid.Empty);
+
+                        // If any id list is present as well, the test part adds nothing unless
+                        // applyOrderToIds is set.
                         if (athleteIds == null && localRecordingIds == null)
                         {
-                            count += DB.DataUpdates
-                                .Join(DB.Jumps, u => u.Id, e => e.Id, (u, e) => new { u, e })
-                                .Where(h => h.u.UpdateOrder > after_order && h.u.Table == 4 && h.e.RecordingId == Guid.Empty)
+                            count += laterTests
                                 .Select(h => h.u.Action)
                                 .Count();
+                        }
+                        else if (applyOrderToIds && athleteIds != null)
+                        {
+                            // An empty athlete list adds nothing, even if recording ids are set.
+                            if (athleteIds.Count > 0)
+                            {
+                                if (athleteIdsHash == null)
+                                {
+                                    count += laterTests
+                                        .Where(h => athleteIds.Contains(h.e.AthleteId))
+                                        .Select(h => h.u.Action)
+                                        .Count();
+                                }
+                                else
+                                {
+                                    count += laterTests
+                                        .Select(h => h.e.AthleteId)
+                                        .WhereContainsKey(athleteIdsHash)
+                                        .Count();
+                                }
+                            }
+                        }
+                        else if (applyOrderToIds && localRecordingIds.Count > 0)
+                        {
+                            if (localRecordingIdsHash == null)
+                            {
+                                count += laterTests
+                                    .Where(h => localRecordingIds.Contains(h.e.Id))
+                                    .Select(h => h.u.Action)
+                                    .Count();
+                            }
+                            else
+                            {
+                                count += laterTests
+                                    .Select(h => h.e.Id)
+                                    .WhereContainsKey(localRecordingIdsHash)
+                                    .Count();
+                            }
                         }
                     }
                     else if (athleteIds != null)
@@ -144,22 +188,41 @@
                     }
                 }
 
-                // This part ignores localRecordingIds, so local ids alone leave the athlete count
-                // unfiltered.
+                // This part ignores localRecordingIds, with or without applyOrderToIds, so local
+                // ids alone leave the athlete count unfiltered by id.
                 if (entities.MatchOne(EntityTypeFlag.Athlete))
                 {
                     if (after_order >= 0)
                     {
-                        // If after_order is set together with athlete ids, the athlete part adds
-                        // nothing.
+                        // The subquery excludes athlete updates that own a Table 12 update.
+                        var laterAthletes = DB.DataUpdates
+                            .Join(DB.Athletes, u => u.Id, e => e.Id, (u, e) => new { u, e })
+                            .Where(h => h.u.UpdateOrder > after_order && h.u.Table == 1 && h.e.Image != null && !DB.DataUpdates.Any(su => su.OwnerId == h.u.Id && su.Table == 12));
+
+                        // If athlete ids are present as well, the athlete part adds nothing unless
+                        // applyOrderToIds is set.
                         if (athleteIds == null)
                         {
-                            // The subquery excludes athlete updates that own a Table 12 update.
-                            count += DB.DataUpdates
-                                .Join(DB.Athletes, u => u.Id, e => e.Id, (u, e) => new { u, e })
-                                .Where(h => h.u.UpdateOrder > after_order && h.u.Table == 1 && h.e.Image != null && !DB.DataUpdates.Any(su => su.OwnerId == h.u.Id && su.Table == 12))
+                            count += laterAthletes
                                 .Select(h => h.u.Action)
                                 .Count();
+                        }
+                        else if (applyOrderToIds && athleteIds.Count > 0)
+                        {
+                            if (athleteIdsHash == null)
+                            {
+                                count += laterAthletes
+                                    .Where(h => athleteIds.Contains(h.e.Id))
+                                    .Select(h => h.u.Action)
+                                    .Count();
+                            }
+                            else
+                            {
+                                count += laterAthletes
+                                    .Select(h => h.e.Id)
+                                    .WhereContainsKey(athleteIdsHash)
+                                    .Count();
+                            }
                         }
                     }
                     else if (athleteIds != null)
